Selecting a vehicle card in dispatch mode always destroys the open details window and builds a new one from the prefab, even when the card is the one already selected and its window is still open. Repeated clicks on the same card therefore pay for a full rebuild each time, for nothing.

Reselecting the current card should leave its open window in place, exactly as the player left it. The window must still be rebuilt whenever it could show outdated vehicle or crew information, or when it has been closed or hidden. Selecting another card, or nothing, should work as before.

InstantiateVehicleDetailsPanel is the entry point for every selection: VehicleGrid passes it the chosen item. Its first act is to destroy the open window whenever there is one, without looking at which item came in. Further down it fetches the VehicleDetailsPanel component from a new window, hands it the vehicle and remembers the panel. The summary says the same: destroy the current one and instantiate a new one for the given item.

For a different item that work is needed. For the same item it is usually waste. Take a player who clicks card A three times in a row with nothing else happening in between. The present lines build three windows and destroy two, and the last one describes the same vehicle as the first. Building a window from a prefab is probably the most expensive thing this class does in response to a click, since it creates a hierarchy of widgets and leaves the old one to be cleaned up.

The obvious shortcut is to return as soon as the item equals _selectedItem. That is too weak, because today's rebuild also acts as a refresh. If the crew of the vehicle goes back to the pools while its window is open, clicking the card again currently produces a window that starts from the new state. A bare identity check would keep the outdated one on screen, so I need to know when the window has fallen behind.

I considered keeping one window for good and just assigning CurrentVehicle to it on each selection, which would make switching between cards cheap as well. That depends on the panel redrawing everything when the property is assigned after its first frame. The present code only assigns it straight after creation, so nothing here supports that assumption, and I would rather not rest correctness on it. Switching from A to B and back to A therefore still builds three windows, as it does now.

So I keep two small facts beside the window: the vehicle it was built for, in _detailsVehicle, and whether the crew situation has moved on since, in _detailsWindowStale. Both are set when a window is built. IsDetailsWindowCurrentFor then answers whether a selection can be served by what is already open. I store the vehicle myself instead of reading it back from the panel, because this class only ever writes that property and an item could be given another vehicle while staying the same object.

The stale flag goes up wherever this class changes the crew or vehicle assignment. RemoveVehicleFromBeingDispatched empties CharactersIn after returning the crew, so it raises the flag right after that and before the panels are told. AddVehicleToBeDispatched raises it before calling either panel. If one of those panel calls ever leads back into a selection, the selection already sees the flag and rebuilds.

Entering dispatch mode needs a little more care. SetGridItems runs before SetAvailableCharacters, and the grid may well select an item while it fills. Raising the flag right after the vehicle list is cleared makes sure such a selection cannot keep a window from the previous mission. A window built at that moment may still have read the old pools, so SetAvailableCharacters raises the flag again when it empties them. The cost is at most one extra build on the next click, which seems a fair price for never trusting a window made halfway through the reset.

The panel also touches the pools itself: VehicleDetailsPanel removes a firefighter from AvailableFirefighters directly. I deliberately do not treat that as staleness. The open window is the one making that change, so it presumably already reflects it, and counting it would throw away the window after every crew choice. It does mean that choices made in the window survive a second click on the card, where the present lines start a fresh window. That is the visible difference the task asks for.

The window can also disappear without this class being involved. If the panel destroys its own game object, Unity's null comparison reports _currentDetailsWindow as null and the helper says no, so the click builds a new window. If it is only hidden, activeInHierarchy is false and the result is the same. A window that is destroyed and reselected within one frame would still compare as alive, because Destroy takes effect at the end of the frame; two such clicks in one frame are unlikely enough that I accept it.

When the window can stay, the early path still calls SetItemActive(true) on the selected item before returning, so a reselected card is marked active whatever happened to its look in the meantime. A null item never takes this path, because the helper rejects it first. It falls through to the existing code, which destroys the open window.

With the new lines, three clicks on A give one build and no destroy. Click A, remove its vehicle from dispatch, click A again: the first click clears the flag, the removal raises it, and the second click destroys the old window and builds one for the now empty vehicle. A third click keeps that window, since building it cleared the flag again.

A test should pin down both sides. Selecting the same item twice should leave the same window object alive, and a rebuild should follow after RemoveVehicleFromBeingDispatched, after AddVehicleToBeDispatched, after the pools are refilled, and after the window is destroyed or deactivated. Selecting another item should still replace the window, and null should still close it. The descriptions at the top of the class and on the method claim that every selection replaces the window, so I correct those as well.

@@ -4,7 +4,8 @@
  * dispatched-vehicle list, refills the available-units grid, sorts the player's characters into
  * paramedic and firefighter pools, and broadcasts the mission briefing before autosaving.
  * Afterwards, vehicles move between the available and to-be-dispatched panels, and selecting a
- * grid item replaces the single open details window.
+ * grid item replaces the single open details window, unless that window already shows the item
+ * and is still up to date.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +31,15 @@
     private VehicleDetailsPanel _currentDetailsWindow;
     private VehicleGridItem _selectedItem;
     /// <summary>
+    /// Vehicle the current details window was built for.
+    /// </summary>
+    private Vehicle _detailsVehicle;
+    /// <summary>
+    /// True when crews, pools or dispatched vehicles have changed since the details window was
+    /// built, so that the next selection has to build a new one even for the same item.
+    /// </summary>
+    private bool _detailsWindowStale = true;
+    /// <summary>
     /// Rebuilt on each dispatch-mode entry and refilled with a vehicle's crew when it leaves
     /// dispatch. The properties hand out these same lists, so callers that remove characters change
     /// the pools directly.
@@ -121,6 +131,9 @@
         // Clear the list when entering Dispatch Mode so that the next Mission is managed with a clean list
         DispatchData.Instance.Vehicles.Clear();
 
+        // Filling the grid may select an item, which must not keep a window of the last mission.
+        _detailsWindowStale = true;
+
         // Runs after DispatchData is cleared, so the grid and both pools are rebuilt from fresh
         // lists for the new mission.
         availableUnitsPanel.AvailableVehiclesGrid.SetGridItems();
@@ -182,13 +195,21 @@
     }
 
     /// <summary>
-    /// Destroy current VehicleDetailsPanel and instantiate new one for given item.
-    /// </summary>
-    /// <param name="item">VehicleGridItem</param>
+    /// Show the VehicleDetailsPanel for given item. The open panel is kept when it already shows
+    /// the item and is up to date; otherwise it is destroyed and a new one is instantiated.
+    /// </summary>
+    /// <param name="item">VehicleGridItem, or null to close the panel</param>
     public void InstantiateVehicleDetailsPanel(VehicleGridItem item)
     {
-        // Only one details window exists at a time; the old one is destroyed first, even when item
-        // is null.
+        // Choosing the selected item again is common and needs no new window.
+        if (IsDetailsWindowCurrentFor(item))
+        {
+            _selectedItem.SetItemActive(true);
+            return;
+        }
+
+        // Only one details window exists at a time; an outdated one is destroyed first, even when
+        // item is null.
         if (_currentDetailsWindow != null)
         {
             Destroy(_currentDetailsWindow.gameObject);
@@ -222,6 +243,31 @@
         VehicleDetailsPanel newDetailsPanel = newDetailsWindow.GetComponent<VehicleDetailsPanel>();
         newDetailsPanel.CurrentVehicle = currentVehicle;
         _currentDetailsWindow = newDetailsPanel;
+
+        // Remember what the window was built from, so that it can be kept on reselection.
+        _detailsVehicle = currentVehicle;
+        _detailsWindowStale = false;
+    }
+
+    /// <summary>
+    /// Check if the open details window can be kept for given item.
+    /// </summary>
+    /// <param name="item">VehicleGridItem that is being selected</param>
+    /// <returns>true if the window shows the item and is up to date</returns>
+    private bool IsDetailsWindowCurrentFor(VehicleGridItem item)
+    {
+        if (item == null || item != _selectedItem)
+        {
+            return false;
+        }
+
+        // The window may have been destroyed or hidden since it was built.
+        if (_currentDetailsWindow == null || !_currentDetailsWindow.gameObject.activeInHierarchy)
+        {
+            return false;
+        }
+
+        return !_detailsWindowStale && item.CurrentVehicle == _detailsVehicle;
     }
 
     /// <summary>
@@ -233,6 +279,9 @@
         _availableParamedics.Clear();
         _availableFirefighters.Clear();
 
+        // A window built before this point may have read the old pools.
+        _detailsWindowStale = true;
+
         foreach (Character character in AssetController.Instance.PlayersCharacters)
         {
             if (character.CurrentProfession == Character.Profession.Paramedic)
@@ -248,6 +297,9 @@
 
     public void AddVehicleToBeDispatched(Vehicle vehicle)
     {
+        // Set before the panels are updated, in case they cause a new selection.
+        _detailsWindowStale = true;
+
         // Also disables the vehicle's card in the available-units grid.
         unitsToBeDispatchedPanel.AddVehicleToBeDispatched(vehicle);
         availableUnitsPanel.SetItemActive(vehicle, false);
@@ -279,6 +331,11 @@
         }
 
         vehicle.CharactersIn.Clear();
+
+        // The crew is back in the pools, so an open window no longer matches, whichever vehicle
+        // it shows.
+        _detailsWindowStale = true;
+
         DispatchData.Instance.Vehicles.Remove(vehicle);
         unitsToBeDispatchedPanel.RemoveVehicleFromBeingDispatched(vehicle);
         availableUnitsPanel.SetItemActive(vehicle, true);
